A flow request cannot tell callers whether a termination reading has arrived. Time, temperature, torque, velocity, displacement, normal force and gap all read 0.0 until something assigns them, and the termination lookup passes that 0.0 on as if it were measured. A step that should end when the gap falls below a limit could therefore look finished before any gap was read. Callers should be able to ask, for a given variable, whether the request holds a usable reading. The readings and the termination values returned today must stay the same.

The seven readings that matter for step termination are Time, Temperature, Torque, Velocity, Displacement, NormalForce and Gap. Each is an auto-property of type double with a protected setter. A double that nobody has assigned is 0.0, so a new request reports a gap of 0.0, a torque of 0.0 and so on. Nothing in these properties records whether the 0.0 came from the instrument or is only the initial value.

GetStepTerminationValueToTest copies those properties straight into its result. It starts from double.NaN, so a variable that matches none of the branches comes back as NaN, and the comment there explains that a comparison with a limit then never succeeds. A variable that does match a branch gets no such protection when its reading is still missing, because the method returns the initial 0.0.

Take a request on which Gap has never been assigned, and a caller that ends a step when the gap is below 500. The present method returns 0.0 for VariableConstants.Gap, and 0.0 is below 500, so the condition holds without any measurement. A lower limit on torque or a limit around zero velocity has the same weakness. A limit such as time above 60 happens to be safe, because 0.0 is not above 60.

The caller cannot work around this by testing for zero. A torque or velocity of exactly 0.0 is a legitimate reading, and treating every zero as missing would hide it. The information has to be recorded where the reading is assigned, which means in the property setters of this class.

I considered making the lookup return NaN for an unassigned reading, since NaN already means that there is no match. That would change what existing callers receive, and some of them may depend on the 0.0, which I would have to check first. A separate question that callers can choose to ask adds the ability without altering any current result, so I prefer it.

For the storage I use one nullable double per reading. Null means never assigned, and any other value is what the setter received. The alternative is a separate boolean beside each double, but then every setter has to update two fields and they can drift apart. With a nullable field the setter is a single assignment, and the value and its presence cannot disagree.

The getters return GetValueOrDefault, which gives 0.0 for null and the stored value otherwise. The property names, the double type, the public getters and the protected setters all stay as they are. FlowRequestDataWrapper forwards these properties as plain doubles and keeps compiling and getting the same numbers. Derived requests that assign them through the protected setters need no change either.

The new public method is HasStepTerminationValue, which takes the same variable id as the lookup. It has to know which reading belongs to which variable, and a second copy of the if chain would be easy to forget when someone adds a variable. I therefore move the existing chain into a private method, FindTerminationReading, and let both public methods call it.

That private method has three outcomes to express. It returns NaN when the variable has no matching reading, null when the matching reading was never assigned, and the assigned value otherwise. GetStepTerminationValueToTest applies GetValueOrDefault to the result, so NaN stays NaN, null becomes 0.0 and a real reading passes through. These are exactly the results that the present chain gives in the same three situations.

HasStepTerminationValue returns true only if the result has a value and that value is not NaN. For the gap example, the lookup still returns 0.0 while the gap is unassigned, but the new method returns false, so the caller can skip the comparison. Once Gap is assigned 450, the lookup returns 450 and the new method returns true, and the limit of 500 is then judged against a real reading.

Treating an assigned NaN as unusable is deliberate. A comparison such as below or above with NaN is never true, so a caller gains nothing from being told that such a reading exists. It also means that an unmatched variable and an assigned NaN need no separate handling. An assigned 0.0 does count as usable, which is the distinction that is missing today.

The oscillatory variables need no special care, because they stay in the same branches as the steady ones. OscillatoryTorque follows the torque field and OscillatoryDisplacement follows the displacement field, for the value and for its presence alike. The heat sink and circulator temperatures are not matched by the chain, so I leave UppHeatSinkTemperature and its neighbours as they are, and asking for any variable outside the chain returns false.

There is one limit to keep in mind. Presence means that the reading was assigned at some time on this request object, not that it is fresh. If a derived class writes 0.0 into a property merely to reset it, that zero counts as a reading. I expect derived classes to assign only what they have parsed, but that still has to be checked. Callers that judge termination also have to ask the new question before they benefit, and that is follow-up work outside this class.

A test can use a small derived class that exposes the protected setters. It should pin down that each of the seven readings starts at 0.0 with the new method returning false, and that assigning 0.0 turns the answer to true while the value stays 0.0. It should also check that assigning only Torque makes both torque variables usable and leaves Gap unusable. Finally, an unknown Guid must still give NaN from the lookup and false from the new method, and an assigned NaN must give false as well.

@@ -10,6 +10,16 @@
     /// </summary>
     internal abstract class FlowRequest : CommsRequest
     {
+        // The readings that can terminate a step. Each one is null until it is assigned, so that
+        // a missing reading can be told apart from a reading of zero.
+        private double? time;
+        private double? temperature;
+        private double? torque;
+        private double? velocity;
+        private double? displacement;
+        private double? normalForce;
+        private double? gap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowRequest"/> class.
         /// </summary>
@@ -32,43 +42,71 @@
         /// Gets the time value of the most recent transient data.
         /// </summary>
         /// <value>The time value of the most recent transient data.</value>
-        public double Time { get; protected set; }
+        public double Time
+        {
+            get { return this.time.GetValueOrDefault(); }
+            protected set { this.time = value; }
+        }
 
         /// <summary>
         /// Gets the temperature value of the most recent transient data.
         /// </summary>
         /// <value>The temperature value of the most recent transient data.</value>
-        public double Temperature { get; protected set; }
+        public double Temperature
+        {
+            get { return this.temperature.GetValueOrDefault(); }
+            protected set { this.temperature = value; }
+        }
 
         /// <summary>
         /// Gets the torque value of the most recent transient data.
         /// </summary>
         /// <value>The torque value of the most recent transient data.</value>
-        public double Torque { get; protected set; }
+        public double Torque
+        {
+            get { return this.torque.GetValueOrDefault(); }
+            protected set { this.torque = value; }
+        }
 
         /// <summary>
         /// Gets the velocity value of the most recent transient data.
         /// </summary>
         /// <value>The velocity value of the most recent transient data.</value>
-        public double Velocity { get; protected set; }
+        public double Velocity
+        {
+            get { return this.velocity.GetValueOrDefault(); }
+            protected set { this.velocity = value; }
+        }
 
         /// <summary>
         /// Gets the displacement value of the most recent transient data.
         /// </summary>
         /// <value>The displacement value of the most recent transient data.</value>
-        public double Displacement { get; protected set; }
+        public double Displacement
+        {
+            get { return this.displacement.GetValueOrDefault(); }
+            protected set { this.displacement = value; }
+        }
 
         /// <summary>
         /// Gets the normal force value of the most recent transient data.
         /// </summary>
         /// <value>The normal force value of the most recent transient data.</value>
-        public double NormalForce { get; protected set; }
+        public double NormalForce
+        {
+            get { return this.normalForce.GetValueOrDefault(); }
+            protected set { this.normalForce = value; }
+        }
 
         /// <summary>
         /// Gets the gap value of the most recent transient data.
         /// </summary>
         /// <value>The gap value of the most recent transient data.</value>
-        public double Gap { get; protected set; }
+        public double Gap
+        {
+            get { return this.gap.GetValueOrDefault(); }
+            protected set { this.gap = value; }
+        }
 
         /// <summary>
         /// Gets the upp heat sink temperature.
@@ -113,39 +151,69 @@
         /// <returns>The value for the variable.</returns>
         public double GetStepTerminationValueToTest(System.Guid variableId)
         {
+            // A matching reading that was never assigned is returned as 0.0, the same as its
+            // property. HasStepTerminationValue tells it apart from a reading of zero.
+            return this.FindTerminationReading(variableId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether this request holds a usable reading for the step's termination
+        /// parameter referenced by <paramref name="variableId"/>.
+        /// </summary>
+        /// <remarks>
+        /// A reading of zero is usable. A reading that was never assigned, a reading of NaN and
+        /// a variable without a matching reading are not.
+        /// </remarks>
+        /// <param name="variableId">Supplies the guid of the variable to check for termination.</param>
+        /// <returns><c>true</c> if the reading can be compared with a limit; otherwise, <c>false</c>.</returns>
+        public bool HasStepTerminationValue(System.Guid variableId)
+        {
+            double? reading = this.FindTerminationReading(variableId);
+            return reading.HasValue && !double.IsNaN(reading.Value);
+        }
+
+        /// <summary>
+        /// Finds the reading that belongs to the termination variable.
+        /// </summary>
+        /// <param name="variableId">Supplies the guid of the variable to check for termination.</param>
+        /// <returns>
+        /// The reading, null if it was never assigned, or NaN if the variable has no matching reading.
+        /// </returns>
+        private double? FindTerminationReading(System.Guid variableId)
+        {
             // NaN is returned for any variable without a matching reading, so a caller comparing
             // it with a limit never sees the limit reached.
-            double result = double.NaN;
+            double? result = double.NaN;
             if (variableId == VariableConstants.Gap)
             {
-                result = this.Gap;
+                result = this.gap;
             }
             else if (variableId == VariableConstants.Temperature)
             {
-                result = this.Temperature;
+                result = this.temperature;
             }
             else if (variableId == VariableConstants.Torque ||
                 variableId == VariableConstants.OscillatoryTorque)
             {
                 // Oscillatory torque and displacement map to the same readings as the steady ones.
-                result = this.Torque;
+                result = this.torque;
             }
             else if (variableId == VariableConstants.Displacement ||
                 variableId == VariableConstants.OscillatoryDisplacement)
             {
-                result = this.Displacement;
+                result = this.displacement;
             }
             else if (variableId == VariableConstants.Velocity)
             {
-                result = this.Velocity;
+                result = this.velocity;
             }
             else if (variableId == VariableConstants.NormalForce)
             {
-                result = this.NormalForce;
+                result = this.normalForce;
             }
             else if (variableId == VariableConstants.TimeSeconds)
             {
-                result = this.Time;
+                result = this.time;
             }
             else
             {
